Only the wheel undo command can say whether it belongs to a given gadget, and only when that gadget is alone in its snapshot. Callers that merge repeated wheel or keyboard changes over a multi-gadget selection have no way to check that it is the same selection. Every undo command should be able to answer that.

Today `WheelGadgetStateUndoCommand.IsSameGadget` returns true only when `_redoStates` holds exactly one state and that state's gadget is the same reference as the argument. The base `GadgetStateUndoCommand` and the keyboard subclass offer no check at all. The board peeks the last wheel command and, when `IsSameGadget` holds, calls `SetRedoStates(after)` so repeated wheel ticks fold into one undo step. When the snapshot covers several gadgets, the check is always false, so no such folding is possible. The keyboard command has `SetRedoStates` too, but nothing in it says which gadgets it covers.

I want a public check on the base class that compares the gadgets in the redo snapshot with a given collection. Putting it on the base means the wheel and keyboard subclasses, and plain commands, all inherit it. I don't want to copy a second method into `KeybaordGadgetStateUndoCommand`. Once it exists, `IsSameGadget` can delegate with a one-element array instead of keeping its own count-and-compare logic.

The comparison has to stay by reference, as `IsSameGadget` does with `==`. So I use a nested loop with `==` rather than `Contains`, which would go through `Equals`. The rule is: the counts must match, and every redo state's gadget must appear in the argument. Order does not matter. For a redo snapshot holding A and B, passing {B, A} gives true, passing {A} gives false, and passing {A, A} gives false because B is never found. `IsSameGadget(A)` then becomes `CoversSameGadgets({A})`. With a single redo state for A it returns true as before. With redo states for A and B it returns false as before, because the counts are 1 and 2. The existing wheel merge in the board keeps exactly the behaviour it has now.

One edge case remains. A redo snapshot that lists the same gadget twice, {A, A}, would match {A, B}. Snapshots are built one state per gadget, so this probably cannot happen, but a test should pin down the order-independent match, the count mismatch, and the unchanged single-gadget result of `IsSameGadget`.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// True when the redo snapshot holds one state per given gadget and every state's gadget
+        /// is the same reference as one of them. Order does not matter.
+        /// </summary>
+        public bool CoversSameGadgets(ICollection<BulletinBoard.Gadget.IGadget> gadgets)
+        {
+            if (_redoStates.Count != gadgets.Count)
+            {
+                return false;
+            }
+
+            foreach (GadgetBase.State state in _redoStates)
+            {
+                bool found = false;
+                foreach (BulletinBoard.Gadget.IGadget gadget in gadgets)
+                {
+                    if (state.gadget == gadget)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only state snapshots are held, so there is nothing to release.
         /// </summary>
         public void DeleteFromUndoStack()
@@ -80,15 +111,7 @@
         /// </summary>
         public bool IsSameGadget(BulletinBoard.Gadget.IGadget gadget)
         {
-            if (_redoStates.Count == 1)
-            {
-                if (_redoStates[0].gadget == gadget)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CoversSameGadgets(new BulletinBoard.Gadget.IGadget[] { gadget });
         }
     }
 
